LoadSystems sets up placeholder values that suggest defaults the loader never applies, and needs a comment to excuse carrying one offset across emitters. Make it plain that each value belongs to the system or emitter it is read for, with loading results unchanged.

LoadSystems declares name, layer, emitterName, position and system before its loop and gives each a starting value. None of those values is ever used: the loop assigns name, layer and system for every System element, and the inner loop assigns emitterName and both halves of position for every Emitter. Still, layer = 0 reads like a default layer. It is not one, because a missing attribute comes back from GetAttribute as an empty string and int.Parse throws on it. The shared position even needs a comment about struct copying to show that reuse is harmless.

I want to declare each variable where its value is read. The name, layer and system then live for one System element, and emitterName and position for one Emitter. The Vector2 comment goes as well, since there is no longer a shared variable to defend. I could keep the outer declarations and just drop their initial values, but that would leave the wide scope and the need for the comment. Turning layer = 0 into a real default would change what a bad file does, which is not wanted here.

Position is now built in a single constructor call. C# evaluates arguments left to right, so x is still parsed before y, and if both are malformed the x value is still the one that fails. The narrower scope is safe to check: any use of these names outside their loop would stop the build.

Take a system with layer "2" holding an emitter with x "1.5" and y "-4". The present lines overwrite 0 with 2 and set X and Y to 1.5 and -4; the new lines give layer 2 and the same vector directly. With layer absent, both throw a FormatException. A test should pin down that missing-layer failure, and also that two emitters with different offsets in one system each keep their own.

@@ -225,34 +225,26 @@
 
         private void LoadSystems(XmlNode systemsNode)
         {
-            string name = "";
-            int layer = 0;
-            string emitterName = "";
-            // Vector2 is a struct, so assigning it to each clone's Position copies it, and reusing
-            // this variable across emitters is harmless.
-            Vector2 position = new Vector2();
-
-            ParticleSystem system = null;
-
             XmlNodeList systemList = systemsNode.SelectNodes("System");
             foreach (XmlElement childNode in systemList)
             {
                 List<ParticleEmitter> emitters = new List<ParticleEmitter>();
 
-                name = childNode.GetAttribute("name");
-                layer = int.Parse(childNode.GetAttribute("layer"), FileParsing.Culture);
+                string name = childNode.GetAttribute("name");
+                int layer = int.Parse(childNode.GetAttribute("layer"), FileParsing.Culture);
                 // A new system per <System> element; its emitters are cloned with this system as
                 // their owner.
-                system = new ParticleSystem(layer);
+                ParticleSystem system = new ParticleSystem(layer);
 
                 // search for all emitters in the system
 
                 XmlNodeList emitterList = childNode.SelectNodes("Emitter");
                 foreach (XmlElement emitterChildNode in emitterList)
                 {
-                    emitterName = emitterChildNode.GetAttribute("name");
-                    position.X = float.Parse(emitterChildNode.GetAttribute("x"), FileParsing.Culture);
-                    position.Y = float.Parse(emitterChildNode.GetAttribute("y"), FileParsing.Culture);
+                    string emitterName = emitterChildNode.GetAttribute("name");
+                    Vector2 position = new Vector2(
+                        float.Parse(emitterChildNode.GetAttribute("x"), FileParsing.Culture),
+                        float.Parse(emitterChildNode.GetAttribute("y"), FileParsing.Culture));
 
                     ParticleEmitter prototype = (ParticleEmitter)m_emitterPrototypes[emitterName];
                     if (prototype == null)
